Every stubbed method throws the same message, "Error: called method that was explicitly stubbed by a link xml file". When a stubbed method is hit at runtime, the message gives no hint which of possibly many stubbed methods was called. Stack traces can be missing or hard to read on stripped players. I want an opt-in way for the stub step to put the stubbed method's identity, including its declaring type and parameter types, into the thrown message. Overloads must be told apart. Existing pipelines that build the step as they do today must keep the exact current message.

Today `StubifyMethod` clears the body, debug sequence points and scope. It then emits three instructions: an `ldstr` with a hard-coded string literal, a `newobj` of the one-parameter `System.Exception` constructor, and a `throw`. The literal is the same for every method, so every stub in every module produces an identical exception message. The message only says that some stub was hit. Finding which one depends entirely on the runtime stack trace, which is often the weak point in a stripped or AOT-compiled build.

The message is decided at link time, when the step knows exactly which `MethodDefinition` it is rewriting. So the method's identity can be baked into the string at no runtime cost. The `ldstr` operand just becomes a per-method string instead of a shared one. Nothing about the stack shape changes: one string is pushed, the constructor consumes it, and the exception is thrown.

I make this opt-in rather than the new default. The step is built with a plain `new StubifyStep()` in the driver, and that call should keep producing exactly the current text. A per-method message also puts one distinct string per stubbed method into each module's user string heap. That may be unwelcome for builds that stub a lot and care about size. So I add a `bool` constructor parameter stored in a readonly field. I keep an explicit parameterless constructor that chains to it with `false`, so the existing call compiles and behaves as before. The class has no constructor now, so `BaseUnityStep` probably offers a parameterless one, and both new constructors rely on it implicitly.

The fixed text moves into a constant, and the named variant gets a format constant that differs only by the inserted name. That way the two wordings sit side by side, though nothing ties one to the other. A small `GetStubMessage` returns the constant when the option is off and the formatted text when it is on. The `ldstr` line calls it.

For the name itself I considered Cecil's `MethodDefinition.FullName`. It includes the return type and uses `::` between type and method, e.g. `System.Void Game.Foo::Bar(System.Int32)`. That is precise but noisy in an exception message. I format it myself as declaring type full name, a dot, the method name, then the parameter types' full names in parentheses, separated by ", ". Parameter types are what separate overloads, so they must be there. The return type adds nothing for identification and is dropped.

For example, a stubbed `Bar(int)` on `Game.Foo` currently throws "Error: called method that was explicitly stubbed by a link xml file". With the option on, it throws "Error: called method Game.Foo.Bar(System.Int32) that was explicitly stubbed by a link xml file". A parameterless instance constructor on the same type is named `Game.Foo..ctor()`. The double dot comes straight from the `.ctor` name, and I leave it as is rather than special-case it.

Edge cases come from how Cecil writes type names. A method on a nested type shows the nesting with a slash, as in `Game.Outer/Inner.Run()`, because that is what `TypeReference.FullName` gives for nested types. By-ref parameters keep their `&` suffix. Generic parameters appear by their name, such as `T`, and generic instances keep Cecil's backtick form, like ``System.Collections.Generic.List`1<T>``. Methods without bodies never reach `GetStubMessage`, because `StubifyMethod` still returns early for them. The filtering in `ProcessStubbedMethods` and the per-module constructor cache are untouched. The file header comment currently says the message is fixed, so I amend it to mention the optional named message.

A test should check three things. First, a step built with no arguments emits the exact existing literal as the `ldstr` operand. Second, with the option on, two overloads of one method get different operands, each containing its parameter types. Third, a method on a nested type is named with the slash-separated declaring type. The `newobj` and `throw` that follow should be unchanged in both modes.

@@ -1,6 +1,7 @@
 /*
  * Replaces the bodies of stubbed methods with code that throws an Exception carrying a fixed
- * message. Each stubbed method token is filtered by whether it is marked, by its stub action and
+ * message, or optionally a message that also names the stubbed method so a failure can be traced
+ * to it. Each stubbed method token is filtered by whether it is marked, by its stub action and
  * by the preservation of its nearest preserved enclosing type, then rewritten. The exception
  * constructor reference is resolved once per module and reused.
  */
@@ -15,6 +16,25 @@
 {
 	internal class StubifyStep : BaseUnityStep
 	{
+		private const string DefaultStubMessage = "Error: called method that was explicitly stubbed by a link xml file";
+		private const string NamedStubMessageFormat = "Error: called method {0} that was explicitly stubbed by a link xml file";
+
+		/// <summary>
+		/// When set, the thrown message names the stubbed method, which tells apart failures coming
+		/// from different stubs. Off by default so the message stays the fixed text.
+		/// </summary>
+		private readonly bool _includeMethodNameInMessage;
+
+		public StubifyStep()
+			: this(false)
+		{
+		}
+
+		public StubifyStep(bool includeMethodNameInMessage)
+		{
+			_includeMethodNameInMessage = includeMethodNameInMessage;
+		}
+
 		/// <summary>
 		/// Recreated by Initialize at the start of each Process, so cached references never carry
 		/// over between runs.
@@ -88,9 +108,30 @@
 			var il = method.Body.GetILProcessor();
 			// The message string is pushed, the one-parameter Exception constructor consumes it,
 			// and the new exception is thrown, leaving the stack empty.
-			method.Body.Instructions.Add(il.Create(OpCodes.Ldstr, "Error: called method that was explicitly stubbed by a link xml file"));
+			method.Body.Instructions.Add(il.Create(OpCodes.Ldstr, GetStubMessage(method)));
 			method.Body.Instructions.Add(il.Create(OpCodes.Newobj, GetImportedExceptionCtor(method.DeclaringType)));
 			method.Body.Instructions.Add(il.Create(OpCodes.Throw));
+		}
+
+		/// <summary>
+		/// Returns the fixed message, or the message naming the method when that option is set.
+		/// </summary>
+		private string GetStubMessage(MethodDefinition method)
+		{
+			if (!_includeMethodNameInMessage)
+				return DefaultStubMessage;
+
+			return string.Format(NamedStubMessageFormat, FormatMethodName(method));
+		}
+
+		/// <summary>
+		/// Names the method by its declaring type and parameter types, leaving out the return type,
+		/// so overloads stay distinguishable, e.g. Game.Outer/Inner.Run(System.Int32).
+		/// </summary>
+		private static string FormatMethodName(MethodDefinition method)
+		{
+			var parameterTypes = method.Parameters.Select(p => p.ParameterType.FullName);
+			return string.Format("{0}.{1}({2})", method.DeclaringType.FullName, method.Name, string.Join(", ", parameterTypes));
 		}
 
 		/// <summary>
